The level carousel can only be swiped with a finger. In the editor and on desktop builds a mouse drag does nothing, so paging through levels means clicking buttons or building to a phone. The 100-pixel distance that separates a swipe from a tap is also fixed in code and cannot be tuned per scene. I'd like an option, off by default, that lets a left-button mouse drag page the carousel by the same rules as touch. The minimum swipe distance should be adjustable in the inspector, defaulting to today's value.

Right now the per-frame swipe check only looks at `Input.touchCount == 1`. It records the start position on `TouchPhase.Began`. On `Ended` or `Canceled` it measures the distance to the lift point. If that distance is above the literal `100`, it picks a direction from the x coordinates alone and calls `ZmienPanel(false)` or `ZmienPanel(true)`. Nothing reads the mouse. In the editor, or on any machine without a touchscreen, the carousel cannot be swiped at all. The threshold is a bare number inside the method, so a scene with a larger or denser screen cannot tune it.

The natural split is to separate gathering a start and end point from interpreting a finished gesture. The interpretation part is the distance test, the x comparison and the `ZmienPanel` call. It does not care where the points came from. I'll move it into a small private method, `ObsluzSwype(Vector2 poczatek, Vector2 koniec)`. Touch and mouse both feed it, so the two inputs cannot drift apart in how they decide direction or minimum length. The alternative is a second copy of the distance and direction block in a mouse branch. That would work today, but the next person who adjusts one copy would almost certainly forget the other.

The threshold becomes a public field, `minimalnyDystansSwype`, initialised to `100f`. Its comparison stays strict (`dystans > minimalnyDystansSwype`), exactly like the current `dystans > 100`. An existing scene has no serialized value for the new field, so Unity takes the initializer. Touch behaviour in every current scene is therefore unchanged. For example, a finger moving from (500, 300) to (380, 300) gives a distance of 120. That passes the limit, and since 500 < 380 is false, `ZmienPanel(true)` moves to the next page, both before and after.

The mouse path sits behind a second public field, `swypeMysza`, which defaults to `false`. That keeps the change opt-in. Nobody's desktop build starts reacting to drags it never expected, and a maintainer switches it on in the inspector where it is wanted. It needs two bits of private state: `pozycjaMyszy0` for the press point and `myszaWcisnieta` to remember that a press began while swiping was allowed. On `Input.GetMouseButtonDown(0)` I store `Input.mousePosition` and set the flag. On `Input.GetMouseButtonUp(0)`, but only if the flag is set, I clear it and hand both points to `ObsluzSwype`. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is always zero for the mouse anyway.

The trickiest part is that Unity simulates mouse events from touches by default on mobile. Naively reading the mouse beside the touch code would move the carousel twice for one finger swipe. I make the mouse branch an `else if` that requires `Input.touchCount == 0`. During the frame a touch begins, `touchCount` is 1, so the simulated button-down is ignored and `myszaWcisnieta` stays false. During the frame the finger lifts, `touchCount` is still 1 while the phase is `Ended`, so the simulated button-up is skipped as well. Even if an up event slipped through later, the flag would block it. I considered gating on `Input.touchSupported` instead. That would switch the mouse off entirely on touchscreen laptops, which are exactly the devices where both inputs are real, so checking the current touch count is the better fit.

The second edge case is the existing gate. `aktywne && moznaSwype` is false while the gameplay or bonus panel is showing, and `PanelGry` flips `moznaSwype` off and on around play. If the user presses the mouse on the level screen, a panel opens, and they release much later after it closes, the release should not count as a carousel swipe. I add an `else` on that gate that clears `myszaWcisnieta` every frame swiping is blocked, so a press that straddles a blocked period is dropped. The touch path keeps its current behaviour. A lift simply uses whatever start point was last stored, and I'm not changing that here.

For the threshold I also add `OnValidate` that clamps negative values to zero. With a negative limit, a tap with no movement (distance 0) would satisfy `0 > -1` and page the carousel on every click. A limit of exactly zero is still harmless, because a zero-length gesture fails the strict comparison. Clamping in the inspector is cheaper than guarding the value at each comparison, and it is the only place the value can be set wrongly without code.

Here is a concrete mouse example. With `swypeMysza` on, a drag in the editor from (400, 200) to (250, 210) gives a distance of about 150.3. That is above 100, and since 400 < 250 is false, the carousel goes to the next page. Today the same drag does nothing, because `touchCount` is 0 and there is no other branch. If a scene raises `minimalnyDystansSwype` to 200, the same drag falls short and nothing happens. A 120-pixel finger swipe would no longer page either, which is the point of making the limit shared.

The direction rule is deliberately untouched. It still compares only x, so a mostly vertical drag longer than the limit still pages the carousel. That is how touch behaves today, and changing it would be a different decision from adding mouse input. I keep the existing comment about it in the helper, rewritten to name the field instead of the literal 100.

Comments need mending where they would turn false. The class header says the screen "watches for a horizontal swipe"; it should now say the swipe may come from touch or, optionally, a mouse drag. The comment above the old distance check names "100 screen pixels" and moves into the helper with the field name instead. The doc comment on `moznaSwype` says detection in `ZmienPanelSwype` runs only while it is true. That stays accurate, because the mouse branch lives inside the same gated block.

Callers are unaffected. `PanelGry` still toggles `moznaSwype`. Tests still call `PokazPanel`, `ObliczPunkty` and index `poziomy`, and none of those members change. `ZmienPanel` keeps its signature and its clamp to 0..4, so both inputs share that range too. No new imports are needed, since `Input`, `Vector2` and `MonoBehaviour` callbacks all come from `UnityEngine`, which the file already uses.

A test should cover four things. First, `ObsluzSwype` with a horizontal delta of exactly `minimalnyDystansSwype` does not move the animator, while one pixel more does. Second, the animator's `poziom` rises for a right-to-left gesture and falls for left-to-right. Third, `OnValidate` turns -5 into 0. Fourth, with `swypeMysza` false, the field default, mouse input changes nothing. The real input paths are hard to drive in an edit-mode test, so the helper is probably the right unit to pin, with the touch-count guard checked by hand on a device.

I also want to confirm in the inspector that the new fields appear under their own header. That keeps them apart from the level settings above, so nobody mistakes the swipe distance for a level parameter.

@@ -2,7 +2,8 @@
  * Builds and drives the level-select screen. On Start it walks every LevelButton below this object
  * and gives each its number, key, icon, video or image assets and five answer vectors from
  * Levels.ins, in a repeating video, image, image order. Each frame it watches for a horizontal
- * swipe and moves the carousel animator one step. PokazPanel offers a separate route that toggles
+ * swipe, made by touch or, when swypeMysza is on, by a left-button mouse drag, and moves the
+ * carousel animator one step. PokazPanel offers a separate route that toggles
  * LevelPanel children directly, and ObliczPunkty totals the points stored on the buttons.
  */
 using UnityEngine;
@@ -21,9 +22,33 @@
     /// </summary>
     public bool moznaSwype = true;
 
+    [Header("USTAWIENIA SWYPE")]
+    /// <summary>
+    /// Distance in screen pixels that the press and the release must be apart, strictly more
+    /// than this, for the gesture to count as a swipe. Touch and mouse share it.
+    /// </summary>
+    public float minimalnyDystansSwype = 100f;
+    /// <summary>
+    /// When true, a drag with the left mouse button also changes the panel, so the carousel can
+    /// be paged in the editor and on desktop. Off by default.
+    /// </summary>
+    public bool swypeMysza = false;
+
+    private Vector2 pozycjaMyszy0;
+    private bool myszaWcisnieta = false;
+
     void Awake()
     {
         ins = this;
+    }
+
+    void OnValidate()
+    {
+        // A negative limit would let a tap that does not move at all count as a swipe.
+        if (minimalnyDystansSwype < 0f)
+        {
+            minimalnyDystansSwype = 0f;
+        }
     }
 
     void Start()
@@ -243,23 +268,54 @@
 
                 if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
-                    float dystans = (pozycjaDotkniecia0 - Input.GetTouch(0).position).magnitude;
-
-                    // A lift more than 100 screen pixels from the start counts as a swipe.
-                    // Direction comes from x alone: a finger moving right goes to the previous
-                    // page, and one moving left goes to the next.
-                    if (dystans > 100)
-                    {
-                        if (pozycjaDotkniecia0.x < Input.GetTouch(0).position.x)
-                        {
-                            ZmienPanel(false);
-                        }
-                        else
-                        {
-                            ZmienPanel(true);
-                        }
-                    }
-                }
+                    ObsluzSwype(pozycjaDotkniecia0, Input.GetTouch(0).position);
+                }
+            }
+            else if (swypeMysza && Input.touchCount == 0)
+            {
+                // Mouse drag with the left button. Read only while no finger is down, so the
+                // mouse events that touches may simulate never move the carousel a second time.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    pozycjaMyszy0 = Input.mousePosition;
+                    myszaWcisnieta = true;
+                }
+
+                if (myszaWcisnieta && Input.GetMouseButtonUp(0))
+                {
+                    myszaWcisnieta = false;
+                    ObsluzSwype(pozycjaMyszy0, Input.mousePosition);
+                }
+            }
+        }
+        else
+        {
+            // A mouse press that began before swiping was blocked must not finish as a swipe
+            // once it is allowed again.
+            myszaWcisnieta = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns one finished gesture into a carousel step. Touch and mouse both come here, so they
+    /// share the same distance limit and the same direction rule.
+    /// </summary>
+    private void ObsluzSwype(Vector2 poczatek, Vector2 koniec)
+    {
+        float dystans = (poczatek - koniec).magnitude;
+
+        // A release more than minimalnyDystansSwype screen pixels from the start counts as a
+        // swipe. Direction comes from x alone: moving right goes to the previous page, and
+        // moving left goes to the next.
+        if (dystans > minimalnyDystansSwype)
+        {
+            if (poczatek.x < koniec.x)
+            {
+                ZmienPanel(false);
+            }
+            else
+            {
+                ZmienPanel(true);
             }
         }
     }
